The soldier's life-state fields (dead flag, fallen-apart flag, respawn timer, invincibility and shield) are set by hand in start-up, death, respawn and shield expiry, each slightly differently. Death does not lower the shield, so a soldier killed while still protected keeps a visible shield until it respawns. Every transition should leave these fields in one consistent state, so the cases cannot drift apart.

Today `Start` sets `soldier.deadState` and `fallenApart` to true, sets `respawnTimer` only for ghosts, and turns the shield off. `Die` sets the two flags and `respawnTimer = spawnDelay` but leaves `invincible` and the shield alone. `Respawn` clears both flags, sets `invincible = shieldTime` and turns the shield on. `Update` counts `invincible` down and hides the shield once it reaches zero. That is four hand-written copies of the same idea. `Update` checks `soldier.health <= 0` whether or not `invincible` is positive, so nothing here stops a soldier from dying inside its shield window. In that case the shield object stays active on the fallen body. `invincible` also stops counting down, because `Update` returns early while `deadState` is set.

I want one place that decides what "dead" and "alive" mean. A `SetDead(bool dead, float respawnIn)` helper sets both flags and the timer together. It also sets the shield: down when dead, `shieldTime` when alive. Shield visibility depends only on `invincible`, so that goes into a second helper, `SetShield(float time)`, which stores the time and shows the shield exactly when it is positive. The expiry branch in `Update` calls `SetShield(0)` instead of poking the object directly. I keep the ghost staggering in `Start`, where `spawnDelayCurrent` and `spawnStagger` are read and bumped. Only the resulting wait is passed on. I considered folding `ResetInput` and `CheckLaser` into the helper as well. `Respawn` calls `CheckLaser` after `EquipDefault`, though, and `Die` calls it after the gun is discarded, so moving them would reorder side effects. They stay where they are.

One death case changes, and the task asks for it. If a soldier dies with `invincible` at 1.2, today the shield stays visible and `invincible` is frozen at 1.2 until the respawn after `spawnDelay`. With `SetDead(true, spawnDelay)` the shield goes off and `invincible` becomes 0 at the moment of death. The respawn still sets it to `shieldTime` as before. On expiry with `invincible` at 0.01 and a frame of 0.016, the value used to end at -0.006. Now it is clamped to 0 by `SetShield(0)`, and the shield hides as before. Anything that tests `invincible > 0` sees no difference.

Start-up behaves as before. A ghost gets `spawnDelayCurrent` as its wait, and the shared delay still grows by `spawnStagger`. A non-ghost now gets an explicit 0 where it used to rely on the field default of 0. `Respawn` now also writes 0 into `respawnTimer`, which is harmless: the timer only runs while dead, and `Die` always sets it again. The title screen still hides the shield and zeroes `invincible` directly, which stays compatible because both members remain public.

The existing tests run `spawnDelay + 0.1f` and `shieldTime`, and their timings are untouched. A further test should kill a soldier during its shield window and check that the shield is inactive and `invincible` is 0 right after death. It should also check that the shield comes back for `shieldTime` after the respawn.

@@ -30,13 +30,12 @@
 
 	void Start () {
 		//every soldier starts dead; a ghost waits for its turn, the others come in at once
-		soldier.deadState = true;
-		fallenApart = true;
+		float wait = 0;
 		if(beginAsGhost) {
-			respawnTimer = spawnDelayCurrent;
+			wait = spawnDelayCurrent;
 			spawnDelayCurrent += spawnStagger;
 		}
-		if(shield) shield.SetActive(false);
+		SetDead(true, wait);
 	}
 
 	void Update () {
@@ -48,15 +47,27 @@
 		}
 		if(invincible > 0) {
 			invincible -= Time.deltaTime;
-			if(invincible <= 0 && shield) shield.SetActive(false);
+			if(invincible <= 0) SetShield(0);
 		}
 		if(soldier.health <= 0) Die();
 	}
 
+	//the shield is shown exactly while the soldier is invincible
+	void SetShield (float time) {
+		invincible = time;
+		if(shield) shield.SetActive(time > 0);
+	}
+
+	//dead soldiers lie in pieces without a shield; living ones come back shielded
+	void SetDead (bool dead, float respawnIn) {
+		soldier.deadState = dead;
+		fallenApart = dead;
+		respawnTimer = respawnIn;
+		SetShield(dead ? 0 : shieldTime);
+	}
+
 	void Die () {
-		soldier.deadState = true;
-		fallenApart = true;
-		respawnTimer = spawnDelay;
+		SetDead(true, spawnDelay);
 		Soldier killer = soldier.lastHitFrom;
 		if(killer && killer != soldier && (killer.team == 0 || killer.team != soldier.team)) {
 			killer.score++;
@@ -96,10 +107,7 @@
 		RegainHead(false);
 		soldier.lastHitFrom = null;
 		soldier.lastHitPush = Vector3.zero;
-		soldier.deadState = false;
-		fallenApart = false;
-		invincible = shieldTime;
-		if(shield) shield.SetActive(true);
+		SetDead(false, 0);
 		soldier.con.ResetInput();
 		AIController ai = soldier.GetComponent<AIController>();
 		if(ai) ai.mustReset = true;
